The coin count-up on the red wall runs on its own once a hit is shown, and the slot code has no way to work with it. It cannot tell when the figure has reached its target, so anything that should follow the count (enabling buttons, the next step of a win sequence) has to guess the timing. It also cannot cut the count short, for example when the player taps to skip. I want callers to be told when the count finishes, and to be able to jump straight to the final figure on demand. Existing calls must keep behaving exactly as they do today.

Today both ShowNormalHit and ShowMultiHit seed startCoin, targetCoin, duration and currTime and raise workFlag. After that, Update owns the count. Each frame it adds Time.deltaTime. Once currTime >= duration it writes targetCoin to the text and lowers workFlag. Before that it interpolates linearly. That moment of reaching the target is entirely private. Nothing outside the class can observe it, and nothing can make it happen sooner. The slot manager calls ShowMultiHit with a duration of 1.0f and ShowNormalHit with 0f. Any follow-up work therefore depends on the caller waiting roughly the same time and hoping the frames line up.

The completion side has two obvious shapes: polling or a callback. Polling fits part of the need, so I also expose a read-only IsCounting that returns workFlag. A callback is the better main tool, though, because Update already knows the exact frame the count ends. I add an optional Action parameter, defaulting to null, as the last argument of both Show methods. That keeps the three existing call sites compiling and behaving the same. Action lives in System, so the file gains a using System line.

For skipping, I add a public SkipToTarget. It does nothing when no count is running. Otherwise it jumps to the end. The count-to-target, text update, flag lowering and callback all move into one private FinishCount. Update's end branch and the skip both go through it, so the two paths cannot drift apart. Skipping a multi-hit should also leave the text at its final size rather than frozen mid-grow. SkipToTarget therefore calls DOComplete on the text's transform, which finishes the running DOScale tween and puts the scale at 3. For a normal hit no tween is running, so this does nothing and the scale stays at 2.

The callback ordering needs care. FinishCount copies onCountComplete into a local and clears the field before invoking it. That way, a callback that immediately starts another Show installs its own callback and does not have it wiped afterwards. Clearing first also guarantees the callback fires at most once per count. A second SkipToTarget, or a later Update, returns early because workFlag is already false.

A few edge cases follow. If a Show call arrives while a count is still running, the new call overwrites onCountComplete, so the earlier callback is dropped and never fires. I state that in the header comment rather than inventing queueing. HideMultiHit still leaves workFlag as it is, as the header already says. A hidden count keeps ticking and its callback still fires when the time runs out, which is consistent with the current behaviour. With Duration 0, as in the normal-hit call, the first Update meets currTime >= duration and finishes through FinishCount. The callback then fires on that first frame without any division, as the existing comment says.

For an example, take start 100, target 300 and duration 1 on a multi-hit, with the player tapping at currTime 0.25. Currently the text shows 150 and keeps counting for three more quarters of a second, and the caller has no hook. With the change, SkipToTarget shows 300, completes the scale tween to 3, lowers workFlag and invokes the callback once. The next Update returns at the workFlag check. Without a skip, the same count reaches 300 when currTime first reaches 1, and the callback runs in that frame.

Tests should pin down several things. The callback runs exactly once, both for a natural finish and for a skip. SkipToTarget with no running count neither throws nor calls anything. A callback that starts a new Show keeps the new callback intact. A zero-duration normal hit finishes and calls back on its first Update. And omitting the callback behaves exactly like today: same figures and the same final text.

Nothing else in the class needs to change. CoinToString still formats the figure. The interpolation line is untouched, and the Show methods still set scale, effect and text as before. I only extend the header comment to describe the new completion hook and skip behaviour.

@@ -3,8 +3,11 @@
  * Show method seeds the shared start, target, duration and timer fields and raises workFlag.
  * Update then interpolates the figure each frame until the time is used up. ShowMultiHit also
  * shows an effect object and grows the text with DOTween. HideMultiHit hides both but leaves
- * workFlag as it is.
+ * workFlag as it is. Both Show methods take an optional callback that runs once when the figure
+ * reaches its target; a new Show call replaces a callback that has not run yet. SkipToTarget ends a
+ * running count at once, finishing the scale tween and running the callback.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     private float duration = 0.0f;
     private float currTime = 0.0f;
     private bool workFlag = false;
+    private Action onCountComplete = null;
+
+    public bool IsCounting
+    {
+        get { return workFlag; }
+    }
 
 
     private void Awake()
@@ -27,8 +36,9 @@
         instance = this;
     }
 
-    public void ShowNormalHit(long StartCoin, long TargetCoin, float Duration)
+    public void ShowNormalHit(long StartCoin, long TargetCoin, float Duration, Action OnComplete = null)
     {
+        onCountComplete = OnComplete;
         startCoin = StartCoin;
         currentCoin = StartCoin;
         targetCoin = TargetCoin;
@@ -41,8 +51,9 @@
         multiHitText.text = CoinToString(currentCoin);
     }
 
-    public void ShowMultiHit(long StartCoin, long TargetCoin, float Duration)
+    public void ShowMultiHit(long StartCoin, long TargetCoin, float Duration, Action OnComplete = null)
     {
+        onCountComplete = OnComplete;
         startCoin = StartCoin;
         currentCoin = StartCoin;
         targetCoin = TargetCoin;
@@ -64,6 +75,31 @@
         multiHitText.gameObject.SetActive(false);
     }
 
+    public void SkipToTarget()
+    {
+        if (!workFlag)
+        {
+            return;
+        }
+        // Finish the growing scale of a multi hit as well; a normal hit has no tween running.
+        multiHitText.transform.DOComplete();
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        currentCoin = targetCoin;
+        multiHitText.text = CoinToString(currentCoin);
+        workFlag = false;
+        // Clear before invoking so a callback that starts a new Show keeps its own callback.
+        Action callback = onCountComplete;
+        onCountComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private string CoinToString(long coin)
     {
         // "#,0" groups thousands with the current culture's separator, so 1234567 becomes
@@ -82,9 +118,7 @@
         // passes, the first frame jumps straight to the target without dividing by zero.
         if (currTime >= duration)
         {
-            currentCoin = targetCoin;
-            multiHitText.text = CoinToString(currentCoin);
-            workFlag = false;
+            FinishCount();
             return;
         }
         // Linear interpolation truncated to long. For example, start 100, target 300, duration 1
